The ageing report tests only ever run at period 6, and no fixture bill falls due right at a band edge. So nothing checks where a bill sits at exactly 30, 60 or 90 days, or at one day past due. Nothing checks that another period moves the ageing date and the bills included, or that the period picked in the filter dialog reaches the procedure. The suite should cover the band edges from 0/1 to 90/91 days, a period on each side of June, and a dialog run for a period other than 6.

Every procedure call in this suite goes through `Call`, and `Call` builds its command text with a literal `,6,` between the year and the customer bounds. Every UI run goes through `Filter`, which sets `cmbPeriod` to the literal "6". The suite therefore pins the report to one ageing date, 30 June, and one set of included bills. It never shows that the period argument does anything. It never shows that the dialog's period combo is what the form passes on. A procedure that ignored the period and always aged to 30 June would pass every test here.

The fixture also leaves the band edges untested. With the constructor's bills, the days at 30 June are 15, 0, 76, 121 and 51. None of them is 1, 30, 31, 60, 61, 90 or 91. The band names "1-30天", "31-60天", "61-90天" and "90天以上" suggest inclusive upper bounds. The only edge that is checked is 0 days, through B9 in the query test, and that is checked for the status filter, not for the band columns. An off-by-one in the band comparisons, such as treating 30 days as "31-60天", would go unnoticed.

I want to close both gaps with new cases and loosen nothing. The first new case adds eight edge bills for customer C02, E1 to E8, all dated 01-01 so they are in period 6. Their due dates sit at 0, 1, 30, 31, 60, 61, 90 and 91 days before 30 June. The dates are 06-30, 06-29, 05-31, 05-30, 05-01, 04-30, 04-01 and 03-31. I checked each count against the existing arithmetic. B4, due 05-10, gives 51, which matches 21 days left in May plus 30 in June. By the same count, 05-01 gives 30 + 30 = 60 and 04-01 gives 29 + 31 + 30 = 90. Calling with "C02" for both bounds keeps B1, B2, B4 and B8 out, and B6 and B7 stay excluded as deleted and closed. So the expected string is "B3:121 E1:0 E2:1 E3:30 E4:31 E5:60 E6:61 E7:90 E8:91".

That string relies on the order of rows within one customer. The first test already relies on it: C01 comes back as B1, B2, B8, not in date order (B8 is dated 02-01). So rows within a customer probably come back by bill number or by insertion. Both give B3 before E1 to E8 here, so the expectation holds either way.

For the band columns I reuse the loop shape of the first test. The whole face amount must sit in the named band, and the five bands must sum to it. The expected bands are "90天以上" for B3. Then E1 is "未到期", E2 and E3 "1-30天", E4 and E5 "31-60天", E6 and E7 "61-90天", and E8 "90天以上". That is the whole point: 30, 60 and 90 stay in the lower band and one more day moves a bill up. I give each edge bill its own amount, 1 to 8, so a wrongly banded row cannot match by accident. I also check the status filter at the same edges. "超期" should drop only E1, and "未超期" should give just "E1:0".

For the period, I give `Call` an optional `int period = 6` and build it into the command text in place of the literal. The existing calls keep their meaning because they omit the argument. I considered a separate helper for other periods. A default parameter is smaller, and it keeps one place where the command string is built. The comment above the call, which says it runs for period 6, has to say the period is given and defaults to 6.

The period case works from the constructor's bills alone. At period 7 the ageing date is 31 July, and B5, dated 07-01, comes in. Today `Call("", "", "全部")` gives "B1:15 B2:0 B8:76 B3:121 B4:51". At period 7 it should give "B1:46 B2:0 B8:107 B3:152 B4:82 B5:0". Every bill due before July gains 31 days. B2 is due 07-31, so it is 0 days late on the day itself, as B9 is in June. B5 is due 08-01, so it is not yet due. So "未超期" at period 7 is "B2:0 B5:0", and B5's 500 sits in "未到期".

At period 5 the date is 31 May and B2, dated 06-01, drops out. B1 is due 06-15, so it is not yet due. B8 comes to 46 days, B4 to 21 and B3 to exactly 91. That gives "B1:0 B8:46 B3:91 B4:21", and under "超期", "B8:46 B3:91 B4:21". B3 at 91 days is a second, independent check of the 90/91 edge, and I assert its 300 lands in "90天以上".

Both periods rest on two assumptions. One is that the procedure decides inclusion by HDate against the period's end. The other is that it ages to the last day of that month. The constructor's own summary already relies on the first: B5 is said to be excluded because it is dated in July, after period 6. And since `Bill` leaves HYear and HPeriod at 0, the procedure cannot be using those columns. The second assumption matches the existing comment that days are counted to 30 June.

For the dialog I give `Filter` a trailing optional `string period = "6"` and set `cmbPeriod` from it. Existing callers pass `ok:` and `look:` by name, so a new last parameter breaks none of them, and they keep getting "6". The summary of `Filter` should mention the period now.

The new UI case runs the dialog with period "7" and opens the form. It expects "B1 B2 B8 B3 B4 B5" in the grid. It also checks the totals strip: 1000 + 200 + 50 + 300 + 400 + 500 = 2450 for 票面金额, and 300 + 50 = 350 for "90天以上", since only B3 at 152 days and B8 at 107 are past 90 at 31 July. B4 at 82 is in "61-90天" and B1 at 46 in "31-60天". That shows the combo's value travels through the form to the procedure, and that a different period changes the totals too, not only the rows. I also assert no message was shown, as the other OK test does.

The restore test still expects "C02C03超期6". It passes period 6 by default, so it is unaffected.

Two comments become false and need mending. The file's header says the period is "fixed at month 6", and it no longer is. The constructor's summary says the results only ever hold B1, B2, B3, B4 and B8 plus B9. It should now mention the edge bills and say that period 7 brings B5 in and period 5 leaves B2 out.

@@ -1,7 +1,7 @@
 /*
  * Tests the receivables ageing report end to end, from its stored procedure through the filter
  * dialog to the form that shows the results. The constructor resets the database and inserts eight
- * bills dated in the current year, with the reporting period fixed at month 6. Call runs the
+ * bills dated in the current year, with the reporting period at month 6 by default. Call runs the
  * procedure directly and Rows reduces its result to "bill:days" pairs. The UI tests script the
  * filter dialog through Filter, then open the report form and read its grid, its totals strip, the
  * exported workbook and the saved column widths.
@@ -31,8 +31,9 @@
         private static readonly int Y = DateTime.Today.Year;
 
         /// <summary>
-        /// B5 is dated in July, after period 6, and B6 and B7 are deleted and closed, so the
-        /// results only ever hold B1, B2, B3, B4 and B8, plus B9 in one test.
+        /// B5 is dated in July, after period 6, and B6 and B7 are deleted and closed, so for
+        /// period 6 the results only ever hold B1, B2, B3, B4 and B8, plus B9 and the edge bills
+        /// E1 to E8 in the tests that add them. Period 7 brings B5 in; period 5 leaves B2 out.
         /// </summary>
         public ReportTests()
         {
@@ -56,12 +57,12 @@
                 no, Y + "-" + date, Y + "-" + mature, money, deleteMan, closeMan, customer);
         }
 
-        private static DataTable Call(string first, string last, string status)
+        private static DataTable Call(string first, string last, string status, int period = 6)
         {
             string info = "";
-            // Runs the procedure for period 6 of year Y with the first and last customer numbers
-            // and the status text, all built into one string.
-            DataSet result = new ClsCN().RunProcReturn("exec h_p_Sc_ShouldIncomeOverDateReport " + Y + ",6,'" + first + "','" + last + "','" + status + "'", "t", ref info);
+            // Runs the procedure for the given period of year Y, 6 unless stated, with the first
+            // and last customer numbers and the status text, all built into one string.
+            DataSet result = new ClsCN().RunProcReturn("exec h_p_Sc_ShouldIncomeOverDateReport " + Y + "," + period + ",'" + first + "','" + last + "','" + status + "'", "t", ref info);
             // A null result fails the test, and the info text from the call becomes the failure
             // message.
             Assert.True(result != null, info);
@@ -103,8 +104,53 @@
             Assert.Equal("B3:121", Rows(Call("C02", "C02", "全部")));
         }
 
-        /// <summary>Answers the filter dialog: the status and range given, then OK; or Cancel.</summary>
-        private static void Filter(Ui ui, string status, string first = "", string last = "", bool ok = true, Action<Form> look = null)
+        [Fact]
+        public void TheBandsSplitExactlyAtThirtySixtyAndNinetyDays()
+        {
+            // Each edge bill falls due on one side of a band edge, counted to 30 June: E1 on the
+            // day itself, then 1, 30, 31, 60, 61, 90 and 91 days before it.
+            Bill("E1", "C02", "01-01", "06-30", 1);
+            Bill("E2", "C02", "01-01", "06-29", 2);
+            Bill("E3", "C02", "01-01", "05-31", 3);
+            Bill("E4", "C02", "01-01", "05-30", 4);
+            Bill("E5", "C02", "01-01", "05-01", 5);
+            Bill("E6", "C02", "01-01", "04-30", 6);
+            Bill("E7", "C02", "01-01", "04-01", 7);
+            Bill("E8", "C02", "01-01", "03-31", 8);
+            DataTable edges = Call("C02", "C02", "全部");
+            Assert.Equal("B3:121 E1:0 E2:1 E3:30 E4:31 E5:60 E6:61 E7:90 E8:91", Rows(edges));
+            string[] bands = { "未到期", "1-30天", "31-60天", "61-90天", "90天以上" };
+            // 30, 60 and 90 days still belong to the lower band; one day more moves a bill up.
+            string[] expected = { "90天以上", "未到期", "1-30天", "1-30天", "31-60天", "31-60天", "61-90天", "61-90天", "90天以上" };
+            for (int i = 0; i < edges.Rows.Count; i++)
+            {
+                Assert.Equal(edges.Rows[i]["票面金额"], edges.Rows[i][expected[i]]);
+                Assert.Equal(edges.Rows[i]["票面金额"], bands.Sum(b => (decimal)edges.Rows[i][b]));
+            }
+            // Only E1, due on 30 June itself, is not overdue.
+            Assert.Equal("B3:121 E2:1 E3:30 E4:31 E5:60 E6:61 E7:90 E8:91", Rows(Call("C02", "C02", "超期")));
+            Assert.Equal("E1:0", Rows(Call("C02", "C02", "未超期")));
+        }
+
+        [Fact]
+        public void AnotherPeriodMovesTheAgeingDateAndTheBillsIncluded()
+        {
+            // At 31 July B5, dated 07-01, is included and not yet due, and every bill due before
+            // July is 31 days older than at 30 June. B2 falls due on 31 July itself, so it is 0.
+            DataTable july = Call("", "", "全部", 7);
+            Assert.Equal("B1:46 B2:0 B8:107 B3:152 B4:82 B5:0", Rows(july));
+            Assert.Equal(500m, (decimal)july.Rows[5]["未到期"]);
+            Assert.Equal("B2:0 B5:0", Rows(Call("", "", "未超期", 7)));
+            // At 31 May B2, dated 06-01, drops out, B1, due 06-15, is not yet due, and B3 is 91
+            // days late, just over the last edge.
+            DataTable may = Call("", "", "全部", 5);
+            Assert.Equal("B1:0 B8:46 B3:91 B4:21", Rows(may));
+            Assert.Equal(300m, (decimal)may.Rows[2]["90天以上"]);
+            Assert.Equal("B8:46 B3:91 B4:21", Rows(Call("", "", "超期", 5)));
+        }
+
+        /// <summary>Answers the filter dialog: the status, range and period given, then OK; or Cancel.</summary>
+        private static void Filter(Ui ui, string status, string first = "", string last = "", bool ok = true, Action<Form> look = null, string period = "6")
         {
             ui.OnDialog = d =>
             {
@@ -120,7 +166,7 @@
                 }
                 // Index 0 of cmbYear is the current year, as the dialog test shows.
                 C<ComboBox>(d, "cmbYear").SelectedIndex = 0;
-                C<ComboBox>(d, "cmbPeriod").Text = "6";
+                C<ComboBox>(d, "cmbPeriod").Text = period;
                 C<ComboBox>(d, "cmbHOver").Text = status;
                 C<TextBox>(d, "txtHBCusID").Text = first;
                 C<TextBox>(d, "txtHECusID").Text = last;
@@ -189,6 +235,23 @@
                 Grid(f).Columns[5].Width = 133;
                 // The strip follows width changes made to the main grid.
                 Assert.Equal(133, strip.Columns[5].Width);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ThePeriodChosenInTheDialogIsThePeriodReported()
+        {
+            Run(ui =>
+            {
+                Filter(ui, "全部", period: "7");
+                Sc_ShouldIncomeOverDateReport f = Open(ui);
+                // Period 7 brings in B5, dated in July, which period 6 leaves out.
+                Assert.Equal("B1 B2 B8 B3 B4 B5", Shown(f));
+                DataGridView strip = All(f).OfType<DataGridView>().First(g => g.Name == "grdMainSum");
+                // 1000 + 200 + 50 + 300 + 400 + 500; at 31 July only B8 and B3 are over 90 days.
+                Assert.Equal(2450m, strip.Rows[0].Cells["票面金额"].Value);
+                Assert.Equal(350m, strip.Rows[0].Cells["90天以上"].Value);
                 Assert.Empty(ui.Messages);
             });
         }
